The portal tests check less than they appear to. The anonymous redirect test only looks at the start of the login URL, so a ReturnUrl pointing at the wrong page would still pass. A wrong password is only checked by the later AsApplied redirect, never by what the logon answer itself does. The row pattern accepts any two digits as a day. Nothing shows that a login belongs to the client that made it rather than to everyone. The suite should pin down all four, so that a regression in sign-in or in the list fails a test.

Each test sends its requests through one private helper, `Get`, which always uses the instance's `cookies` container. That suits single-client tests. It gives no way to act as a second browser, so the suite cannot ask whether a sign-in leaks to a client that never signed in. The simplest way to cover that is to let the request code take the container as a parameter. So `Get` becomes a thin wrapper over a static `Send(CookieContainer jar, string path, string form)`. `Send` keeps the body unchanged apart from setting `request.CookieContainer = jar`. Existing calls to `Get` behave exactly as before, because `Get` passes `cookies`.

Signing in now happens in two tests, so the correct-password post and its two assertions move into a `SignIn(CookieContainer jar)` helper. In the existing logon test it replaces the inline block with the same checks, a 302 and a Location of "/AsApplied/Index", so no check is lost. It still uses the same `cookies` container that the following AsApplied request reads.

The anonymous test asserts only `StartsWith("/Account/Logon?ReturnUrl=")`. If the portal built its login URL with an empty ReturnUrl, or with some other page, the test would still pass. The header comment above it says the login URL carries the page asked for, and the code does not enforce that. I take the text after the prefix, decode it with `WebUtility.UrlDecode`, and require it to equal "/AsApplied/Index". `WebUtility` lives in System.Net, which the file already imports. Decoding rather than comparing the raw text means the test does not care whether the slash is encoded as "%2f" or "%2F". Under the present lines, "/Account/Logon?ReturnUrl=%2fHome" passes. Under the new lines it fails, because the decoded value is "/Home". "/Account/Logon?ReturnUrl=%2fAsApplied%2fIndex" decodes to "/AsApplied/Index" and passes.

In the loop over the plain GET and the wrong password, the logon response is closed unread. The only proof that the wrong password was refused is that AsApplied still redirects afterwards. I keep that check and also read the logon response's Location. It must not be "/AsApplied/Index", which is where a successful sign-in sends the browser. For the plain GET and for a refusal that re-shows the page, Location is null, and `Assert.NotEqual` with a null actual value passes. The response is now disposed through a `using` block, which still releases the connection for the next request. I update the comment that explained the bare `Close()`, because its wording no longer fits.

I considered asserting an exact status for the wrong-password answer, such as 200. Nothing in these lines says what the portal returns there, beyond the fact that it is not an error status, since `GetResponse` would otherwise throw. Ruling out the success redirect is the part I can defend from the code.

The row regex `\d\d \w{3} \|` counts ten rows but accepts "00" or "99" as a day. I put the two digits in a capture group and keep the count of ten through a `MatchCollection`. Then every captured day must parse to a value in 1..31. A row starting "07 Mar | ..." gives 7 and passes both before and after. A row starting "00 Mar | ..." counts under the present pattern and fails the new range check. Only the capture group changes in the pattern, so it matches exactly the same text as before and the count is unaffected. I adjust the comment describing the row so it says the day is captured and checked.

The new test, `SignInStaysWithTheCookiesThatMadeIt`, signs in with `cookies`. It then asks for AsApplied with a fresh `CookieContainer`, and that request must get a 302 to the login URL. The point is that the portal ties the login to the cookie it issued, not to the connection, the address or some global flag. The test then requests AsApplied twice more with the signed-in container and expects 200 both times. That shows the sign-in holds across requests and is not used up by the first page view. Those two responses are not read, and their `using` blocks release them.

One ordering risk is that `HttpWebRequest` reuses connections to the same host. If the portal bound the session to a connection, the stranger's request might ride on the signed-in socket. That is precisely the flaw the test should catch, so I accept the risk rather than forcing new connections. The `SignIn` helper is static and takes its container explicitly, so it does not depend on test instance state. That matches how xUnit gives each test a fresh instance with an empty `cookies`.

The file header says the suite checks the menu, the login redirect and the AsApplied list. It also describes the per-instance cookie container. I add that a second container stands in for another browser, so the comment stays true once the new test exists. Nothing else changes. The menu test's counts stay as they are, and the port, paths and form bodies stay as they are. `Get` keeps its signature, so any further use of it elsewhere in the suite is unaffected. No check is loosened; each existing assertion is either kept with the same check or kept inside the new helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the running portal over HTTP on local port 8088, checking the menu page, the login
  * redirect and the AsApplied list. xUnit makes a new instance for each test, so each test starts
- * with an empty cookie container that then carries its login across requests.
+ * with an empty cookie container that then carries its login across requests; a second, separate
+ * container stands in for another browser that never signed in.
  */
 using System.IO;
 using System.Net;
@@ -17,10 +18,16 @@
 
         private HttpWebResponse Get(string path, string form = null)
         {
+            return Send(cookies, path, form);
+        }
+
+        // Sends with the given cookie container, so a test can act as a second, separate browser.
+        private static HttpWebResponse Send(CookieContainer jar, string path, string form = null)
+        {
             var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:8088" + path);
             // Redirects are not followed, so a test can see the 302 and its Location.
             request.AllowAutoRedirect = false;
-            request.CookieContainer = cookies;
+            request.CookieContainer = jar;
             if (form != null)
             {
                 request.Method = "POST";
@@ -37,6 +44,17 @@
         {
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        // Posts the right password for DemoUser through the given container and checks that the
+        // portal sends it on to the AsApplied list.
+        private static void SignIn(CookieContainer jar)
+        {
+            using (HttpWebResponse response = Send(jar, "/Account/Logon", "userName=DemoUser&password=slingshot"))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Equal("/AsApplied/Index", response.Headers["Location"]);
+            }
         }
 
         [Fact]
@@ -58,7 +76,11 @@
             {
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
                 // The login URL carries the page asked for as ReturnUrl.
-                Assert.StartsWith("/Account/Logon?ReturnUrl=", response.Headers["Location"]);
+                string location = response.Headers["Location"];
+                Assert.StartsWith("/Account/Logon?ReturnUrl=", location);
+                // Decoded, it must name exactly the page asked for, so signing in can lead back to it.
+                string returnUrl = WebUtility.UrlDecode(location.Substring("/Account/Logon?ReturnUrl=".Length));
+                Assert.Equal("/AsApplied/Index", returnUrl);
             }
         }
 
@@ -69,25 +91,46 @@
             // redirecting.
             foreach (string form in new[] { null, "userName=DemoUser&password=wrong" })
             {
-                // Closed because it is never read, so its connection is released for the next
-                // request.
-                Get("/Account/Logon", form).Close();
+                // Disposed unread, so its connection is released for the next request; neither the
+                // page nor the refusal may send the browser on to the list.
+                using (HttpWebResponse response = Get("/Account/Logon", form))
+                    Assert.NotEqual("/AsApplied/Index", response.Headers["Location"]);
                 using (HttpWebResponse response = Get("/AsApplied/Index"))
                     Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             }
-            using (HttpWebResponse response = Get("/Account/Logon", "userName=DemoUser&password=slingshot"))
-            {
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Equal("/AsApplied/Index", response.Headers["Location"]);
-            }
+            SignIn(cookies);
             using (HttpWebResponse response = Get("/AsApplied/Index"))
             {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                // Each row: a two-digit day, a three-letter word, a bar, any text up to the cell's
-                // end, then the fixed device, file name and status cells.
-                string row = @"<td>\d\d \w{3} \| [^<]+</td><td>Dummy device</td><td>Dummy filename</td><td>Completed</td>";
-                Assert.Equal(10, Regex.Matches(Body(response), row).Count);
+                // Each row: a two-digit day (captured), a three-letter word, a bar, any text up to
+                // the cell's end, then the fixed device, file name and status cells.
+                string row = @"<td>(\d\d) \w{3} \| [^<]+</td><td>Dummy device</td><td>Dummy filename</td><td>Completed</td>";
+                MatchCollection rows = Regex.Matches(Body(response), row);
+                Assert.Equal(10, rows.Count);
+                // The two digits must be a real day of the month, not just any pair.
+                foreach (Match match in rows)
+                {
+                    int day = int.Parse(match.Groups[1].Value);
+                    Assert.InRange(day, 1, 31);
+                }
             }
+        }
+
+        [Fact]
+        public void SignInStaysWithTheCookiesThatMadeIt()
+        {
+            SignIn(cookies);
+            // Another browser, with its own empty container, is still sent to the login URL.
+            var stranger = new CookieContainer();
+            using (HttpWebResponse response = Send(stranger, "/AsApplied/Index"))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.StartsWith("/Account/Logon?ReturnUrl=", response.Headers["Location"]);
+            }
+            // The signed-in container keeps its access over more than one request.
+            for (int i = 0; i < 2; i++)
+                using (HttpWebResponse response = Get("/AsApplied/Index"))
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
     }
 }
